Every roll TownBuff makes, both the duration and the weighted parameter pick, comes from the global UnityEngine.Random. A caller therefore cannot reproduce a particular buff, or check the duration table and the weights in a test, without reseeding randomness for the whole game.

Let callers supply their own System.Random when creating a buff, with or without a fixed duration, and when rolling only a duration. The same seed and the same buff data should then give the same duration, param and weight. Callers that supply nothing must keep today's behaviour, and saved buffs must load as before.

TownBuff makes three kinds of random decision. GenerateDefaultDuration rolls max_duration from a weighted table, the static RollDurationSeconds rolls from the same table and returns seconds, and InferParametersFromStaticData picks one parameter together with its weight. All three call UnityEngine.Random directly, and no constructor or method offers a way to pass in another source. The outcome of building a buff therefore depends on how many draws the rest of the game has already made.

This matters most for checking the odds. The existing town tests build a buff with new TownBuff("monster_gen_speed", 600f) and then overwrite param with 30f in an object initializer. That fixes param, but weight still holds whatever the constructor picked at random. A test that wants to check the pick itself has no clean way to do so today.

One alternative is to call UnityEngine.Random.InitState before building a buff. I reject it because that state is shared: reseeding it for one buff also changes every later draw elsewhere in the game. Restoring the state afterwards would work, but each caller would have to remember to do it. An explicit generator keeps the effect local to the buffs that are built with it.

I also have to decide between an int seed and a System.Random. An int as the second constructor argument is dangerous here, because a constructor taking a string and a float already exists. A call such as new TownBuff(id, 600) converts the literal to float today, but it would bind to an int overload as an exact match and silently turn a duration into a seed. System.Random has no such clash, and one instance can be shared across several buffs so that a whole set is reproducible.

The generator must not become a field. The class is marked Serializable and is also built by Json.NET, so stored generator state could end up in saved data or would need an exclusion. Passing it as an argument through the constructor and into the private methods is enough, since every draw happens during construction or inside the static roll. The serialized shape of a buff then stays exactly as it is.

For existing callers, the id-only constructor delegates to the new one with null, and the constructor with a fixed duration does the same. In both cases null means that UnityEngine.Random is used. The JsonConstructor attribute stays on the id-only constructor, so Json.NET still has an unambiguous choice and still assigns the saved fields afterwards. The town manager chooses between new TownBuff(randomId, duration) and new TownBuff(randomId), and both calls resolve to the same signatures as before.

RollDurationSeconds gets an overload instead of an optional parameter. The parameterless method therefore remains a real method, which keeps already compiled callers and any method-group use working. It simply passes null to the overload that takes a generator.

The cumulative walk over the weights is written out three times, and each copy has its own draw at the top. Giving each copy its own choice of source would triplicate the part that has to agree. I move the draw and the walk into one private helper, PickWeightedIndex, which takes the weights, the number of entries to consider, their total and the generator. It returns the index, or -1 when no entry is reached, so each caller can keep its own fallback and its own log message.

The two sources have slightly different ranges. The float version of UnityEngine.Random.Range includes its upper bound, whereas NextDouble stays below 1. Multiplying by the total and casting to float can still round up to the total itself, but the walk compares with <=, so the last entry catches that value. When the weights sum to zero or less, the pick is a uniform index instead, and both Random.Range(0, count) and Next(0, count) exclude count.

A concrete duration roll shows the effect. The table is 5, 15, 20 and 30 minutes with weights 10, 30, 10 and 5, which total 55. If the supplied generator's NextDouble returns 0.5, the roll is 27.5. That is above the first cumulative value of 10 and within the second, 40, so max_duration becomes 15 * 60, or 900 seconds. In the present code a global draw of 27.5 also gives 900, but the caller has no local way to make that draw happen again.

The parameter pick works the same way. Suppose the parameters are 10, 20 and 30 with weights 50, 30 and 20. A NextDouble of 0.9 gives a roll of 90, which passes the cumulative values 50 and 80 and stops at 100, so param is 30 and weight is 20. The present code gives the same pair for a global draw of 90, and the null path keeps that arithmetic unchanged.

The order of draws becomes part of what a seed means. A buff without a fixed duration draws once for the duration and then once for the parameter, while a buff with a fixed duration draws only for the parameter. If either list is empty, the method sets param and weight to 0 before drawing anything, so the generator does not advance there. Two buffs built from one generator will therefore usually differ, and reproducing both means repeating the same sequence of constructions from a fresh generator with the same seed.

A few comments need to follow. The class header speaks of the id-only constructor and the other constructor, and the max_duration summary says "both non-default constructors", which is wrong once there are four. The remark about the integer Random.Range should cover both sources. One limit remains: .NET does not promise the same System.Random sequence for a seed across runtime versions, so tests should compare two runs with equal seeds and avoid hard-coded results for a particular seed.

Tests should build two buffs from separate generators with the same seed and expect equal max_duration, current_duration, param and weight, both with and without a fixed duration. A small System.Random subclass that overrides NextDouble can pin the boundaries of the table: 0.5 must give 900 seconds, and 0.95 gives a roll of 52.25, which must land on 1800. A further test should confirm that supplying a generator leaves UnityEngine.Random.state untouched. The existing calls without a generator should keep passing as they are.

@@ -1,11 +1,12 @@
 /*
  * Represents a timed town buff identified by TBuffId, whose display text and '|'-separated
  * parameter and weight lists are looked up in BuffRepository on every access. Construction sets
- * the timer: the id-only constructor rolls max_duration from a fixed weighted table, and the other
- * constructor takes a duration in seconds. Both constructors then start current_duration at
+ * the timer: a constructor without a duration rolls max_duration from a fixed weighted table, and
+ * one with a duration takes it in seconds. Both kinds then start current_duration at
  * max_duration and pick one parameter by weight. The pick uses ParseParamValues and
  * ParseWeightValues, which must keep their entries at the same index positions. The static
- * RollDurationSeconds applies the same duration table without creating a buff.
+ * RollDurationSeconds applies the same duration table without creating a buff. Rolls draw from
+ * UnityEngine.Random unless the caller passes a System.Random, which then supplies every draw.
  */
 using System;
 using Newtonsoft.Json;
@@ -26,8 +27,8 @@
     public float current_duration;
     
     /// <summary>
-    /// max_duration is the full length in seconds, and current_duration starts equal to it in both
-    /// non-default constructors.
+    /// max_duration is the full length in seconds, and current_duration starts equal to it in every
+    /// non-default constructor.
     /// </summary>
     [NotObfuscatedCause("Because of compatibility component: Unity - Compatibility : The field is serializable and the settings 'Obfuscate SerializeAble fields' got deactivated.")]
     public float max_duration;
@@ -120,20 +121,30 @@
     /// 用于JSON反序列化的构造函数
     /// </summary>
     [JsonConstructor]
-    public TownBuff(string TBuffId)
+    public TownBuff(string TBuffId) : this(TBuffId, null)
     {
         // Json.NET calls this constructor with the TBuffId value and then assigns any remaining
         // fields found in the JSON, so saved durations, param and weight replace the rolled ones
         // when present.
+    }
+    
+    /// <summary>
+    /// 使用指定随机源的构造函数，random 为 null 时使用 UnityEngine.Random
+    /// </summary>
+    public TownBuff(string TBuffId, System.Random random)
+    {
+        // The generator is only used during construction and is never stored, so it does not end up
+        // in the serialized buff. The duration is drawn first and the parameter second; changing
+        // that order would change what a given seed produces.
         this.TBuffId = TBuffId;
         
         // 生成默认持续时间
-        GenerateDefaultDuration();
+        GenerateDefaultDuration(random);
         // The duration must be rolled before this copy, or current_duration would stay 0.
         current_duration = max_duration;
         
         // 按权重随机选择参数
-        InferParametersFromStaticData();
+        InferParametersFromStaticData(random);
     }
     
     /// <summary>
@@ -167,16 +178,23 @@
     /// <summary>
     /// 使用固定持续时间的构造函数
     /// </summary>
-    public TownBuff(string TBuffId, float fixedDurationSeconds)
+    public TownBuff(string TBuffId, float fixedDurationSeconds) : this(TBuffId, fixedDurationSeconds, null)
+    {
+    }
+    
+    /// <summary>
+    /// 使用固定持续时间和指定随机源的构造函数，random 为 null 时使用 UnityEngine.Random
+    /// </summary>
+    public TownBuff(string TBuffId, float fixedDurationSeconds, System.Random random)
     {
         this.TBuffId = TBuffId;
-        // No roll happens here; the caller's seconds are used as given, and the log divides by 60
-        // to show minutes, so 600 is logged as 10.
+        // No duration roll happens here; the caller's seconds are used as given, and the log
+        // divides by 60 to show minutes, so 600 is logged as 10.
         max_duration = fixedDurationSeconds;
         current_duration = max_duration;
         
         // 按权重随机选择参数
-        InferParametersFromStaticData();
+        InferParametersFromStaticData(random);
         
         Debug.Log(string.Format(Strings.StringTable.lhx(), fixedDurationSeconds / 60f, Name));
     }
@@ -184,7 +202,7 @@
     /// <summary>
     /// 根据概率分布随机生成持续时间（秒）
     /// </summary>
-    private void GenerateDefaultDuration()
+    private void GenerateDefaultDuration(System.Random random)
     {
         // The weights 10+30+10+5 give a total of 55, so the "no weight" branch below is only
         // reached if the table is edited to non-positive sums.
@@ -202,25 +220,20 @@
         }
         
         // 根据概率分布随机选择
-        float randomValue = UnityEngine.Random.Range(0f, totalProbability);
-        float currentProb = 0f;
-        
         // Cumulative pick over the weights: a roll of 37.2 passes 10, then falls within 40,
         // selecting index 1, so 15 minutes gives 900 seconds. Ranges are [0,10] for 5 min, (10,40]
         // for 15, (40,50] for 20 and (50,55] for 30.
-        for (int i = 0; i < defaultDurationOptions.Length && i < durationProbabilities.Length; i++)
-        {
-            currentProb += durationProbabilities[i];
-            if (randomValue <= currentProb)
-            {
-                max_duration = defaultDurationOptions[i] * 60f; // 转换为秒
-                Debug.Log(string.Format(Strings.StringTable.lhr(), defaultDurationOptions[i], durationProbabilities[i], Name));
-                return;
-            }
-        }
-        
-        // 如果循环结束还没返回，选择最后一个有效选项
-        int lastValidIndex = Mathf.Min(defaultDurationOptions.Length, durationProbabilities.Length) - 1;
+        int count = Mathf.Min(defaultDurationOptions.Length, durationProbabilities.Length);
+        int picked = PickWeightedIndex(durationProbabilities, count, totalProbability, random);
+        if (picked >= 0)
+        {
+            max_duration = defaultDurationOptions[picked] * 60f; // 转换为秒
+            Debug.Log(string.Format(Strings.StringTable.lhr(), defaultDurationOptions[picked], durationProbabilities[picked], Name));
+            return;
+        }
+        
+        // 如果没有选中任何选项，选择最后一个有效选项
+        int lastValidIndex = count - 1;
         if (lastValidIndex >= 0)
         {
             max_duration = defaultDurationOptions[lastValidIndex] * 60f;
@@ -236,6 +249,14 @@
     /// 静态方法：根据概率分布计算持续时间（秒）
     /// </summary>
     public static float RollDurationSeconds()
+    {
+        return RollDurationSeconds(null);
+    }
+    
+    /// <summary>
+    /// 静态方法：使用指定随机源计算持续时间（秒），random 为 null 时使用 UnityEngine.Random
+    /// </summary>
+    public static float RollDurationSeconds(System.Random random)
     {
         // Same weighted table and steps as GenerateDefaultDuration, but it returns the seconds
         // instead of writing max_duration and does not touch any instance.
@@ -252,22 +273,17 @@
         }
         
         // 根据概率分布随机选择
-        float randomValue = UnityEngine.Random.Range(0f, totalProbability);
-        float currentProb = 0f;
-        
-        for (int i = 0; i < defaultDurationOptions.Length && i < durationProbabilities.Length; i++)
-        {
-            currentProb += durationProbabilities[i];
-            if (randomValue <= currentProb)
-            {
-                float durationSeconds = defaultDurationOptions[i] * 60f; // 转换为秒
-                Debug.Log(string.Format(Strings.StringTable.lht(), defaultDurationOptions[i], durationProbabilities[i]));
-                return durationSeconds;
-            }
-        }
-        
-        // 如果循环结束还没返回，选择最后一个有效选项
-        int lastValidIndex = Mathf.Min(defaultDurationOptions.Length, durationProbabilities.Length) - 1;
+        int count = Mathf.Min(defaultDurationOptions.Length, durationProbabilities.Length);
+        int picked = PickWeightedIndex(durationProbabilities, count, totalProbability, random);
+        if (picked >= 0)
+        {
+            float durationSeconds = defaultDurationOptions[picked] * 60f; // 转换为秒
+            Debug.Log(string.Format(Strings.StringTable.lht(), defaultDurationOptions[picked], durationProbabilities[picked]));
+            return durationSeconds;
+        }
+        
+        // 如果没有选中任何选项，选择最后一个有效选项
+        int lastValidIndex = count - 1;
         if (lastValidIndex >= 0)
         {
             float durationSeconds = defaultDurationOptions[lastValidIndex] * 60f;
@@ -279,9 +295,33 @@
     }
     
     /// <summary>
+    /// 按权重随机选择索引，没有选中时返回 -1
+    /// </summary>
+    private static int PickWeightedIndex(float[] weights, int count, float totalWeight, System.Random random)
+    {
+        // Exactly one draw is made per call. NextDouble is below 1, but the cast to float may round
+        // up to totalWeight, which the <= below still assigns to the last entry.
+        float roll = random == null
+            ? UnityEngine.Random.Range(0f, totalWeight)
+            : (float)(random.NextDouble() * totalWeight);
+        float currentWeightSum = 0f;
+        
+        for (int i = 0; i < count; i++)
+        {
+            currentWeightSum += weights[i];
+            if (roll <= currentWeightSum)
+            {
+                return i;
+            }
+        }
+        
+        return -1;
+    }
+    
+    /// <summary>
     /// 按权重随机选择参数与权重
     /// </summary>
-    private void InferParametersFromStaticData()
+    private void InferParametersFromStaticData(System.Random random)
     {
         // Params and weights are paired by index, so the pick below is only meaningful if both
         // strings list entries in the same order.
@@ -311,34 +351,26 @@
             totalWeight += weightValues[i];
         }
         
-        // With all weights zero or negative, the integer Random.Range excludes its upper bound, so
-        // the index is uniformly 0 to count-1.
+        // With all weights zero or negative, the integer Random.Range and Next both exclude their
+        // upper bound, so the index is uniformly 0 to count-1.
         if (totalWeight <= 0)
         {
             // 权重和无效时，随机选择
-            int randomIndex = UnityEngine.Random.Range(0, count);
+            int randomIndex = random == null ? UnityEngine.Random.Range(0, count) : random.Next(0, count);
             param = paramValues[randomIndex];
             weight = weightValues[randomIndex];
             return;
         }
         
         // 根据权重随机选择
-        float random = UnityEngine.Random.Range(0f, totalWeight);
-        float currentWeightSum = 0f;
-        
-        for (int i = 0; i < count; i++)
-        {
-            currentWeightSum += weightValues[i];
-            if (random <= currentWeightSum)
-            {
-                param = paramValues[i];
-                weight = weightValues[i];
-                return;
-            }
-        }
-        
-        // 兜底：选择最后一个
-        param = paramValues[count - 1];
-        weight = weightValues[count - 1];
+        int picked = PickWeightedIndex(weightValues, count, totalWeight, random);
+        if (picked < 0)
+        {
+            // 兜底：选择最后一个
+            picked = count - 1;
+        }
+        
+        param = paramValues[picked];
+        weight = weightValues[picked];
     }
 }
